The health status display can briefly mix two events. When the broker publishes a new state from a background thread, the state, texts and actions reach the UI thread separately. A click in that gap can run the previous event's action under the new link text. An event raised while the view model is being built can likewise reach only some of the properties.

Every event should take effect on the UI thread as a whole. Both actions should already be current when any displayed value changes, and the state value should change last, once everything else matches it.

The constructor takes ApplicationStateChanged, applies ObserveOnUIDispatcher and keeps the result in uiObservable. That result is cold: every ToReadOnlyReactiveProperty call subscribes to it again, so each property has its own subscription to the broker and its own trip to the dispatcher. The comment above the variable says as much. The properties do follow the same events, but nothing makes them follow an event at the same moment.

This matters because the commands hold no action of their own. PerformApplicationStateCommand reads ApplicationStateLinkAction.Value at the time of the click, while the user decides to click by reading ApplicationStateLinkText. Those two values come from separate dispatcher hops, and the text is subscribed ahead of the action. If the broker raises events off the UI thread, which is probably the reason for the hop in the first place, the UI thread can take the text, find nothing more queued yet and handle input before the action arrives. The window is narrow, but the result is a link that does something other than what it says.

Take a first event whose link text is "Open settings" with an action that opens settings, then a second one with "Restart" and an action that restarts, and assume the lookup hands the texts back as they are. Under the present lines there is a moment when ApplicationStateLinkText.Value is "Restart" while ApplicationStateLinkAction.Value is still the settings action, so a click on "Restart" opens settings. With one shared hop, the callback that sets the text to "Restart" has already set the restart action, and a click handled before that callback finds the old text together with the old action.

Construction has the same weakness. ApplicationState subscribes first and ClickOnBackgroundAction last, so an event raised on another thread between those two subscriptions is missed by the first and seen by the second. ApplicationState then keeps its default value while ClickOnBackgroundAction carries a real action, and that lasts until the next event. If the connection to the broker is made only after every property listens, such an event is either missed by all of them or received by all of them.

The fitting tool is Publish, placed after ObserveOnUIDispatcher, with Connect called at the end of the constructor. The order of the operators is important: publishing ahead of the dispatcher hop would share the broker subscription but still leave a hop per property. RefCount is not suitable either, because it connects on the first subscriber and brings back the construction gap. I could also keep the latest event in one field and let the commands read from it, but that only cures the commands and leaves the displayed values free to disagree with one another.

Once the source is published, values are delivered in the order of subscription, so the order of the assignments becomes meaningful. I put the two actions first, because the view shows the texts and the state rather than the delegates, and a handler that reacts to a displayed value then already finds the matching action. The state goes last, since it is the value a view would most probably switch on, and anything that reacts to it should find the texts updated too. This changes the order in which the properties are updated, which is part of what is wanted.

The rest of the contract holds. The properties keep their names and types, the Select projections and the double use of the text in Lookup are the same, and ActivePanelViewModel still reaches all this through IHealthStateViewModel. Before the first event the actions are still null and the commands still do nothing. I drop the disposable that Connect returns, much as the present constructor keeps no separate handle on its subscriptions, so the question of lifetime is no different from today.

One thing still has to be checked against the library version in use: the reactive properties may send their change notifications through a scheduler of their own. Even then, the values are all set inside the one callback, so a notification that comes later can only find a complete event.

A test should use a subject as the broker's observable and a dispatcher it can pump by hand. It should raise two events from another thread and, on every change notification of a displayed value, assert that both actions already belong to the new event, and on the change of ApplicationState that the texts do as well. A second case should raise an event while the constructor is still subscribing and assert that the properties either all carry it or all keep their defaults.

@@ -3,6 +3,8 @@
  * a status display. It exposes the state value, localized title, detail and link texts, and the
  * two actions to run. The two commands do not hold actions of their own. When executed, each
  * invokes whichever action the latest event supplied.
+ * An event takes effect as a whole: all properties are updated in one callback on the UI thread,
+ * so a click never runs the action of one event under the texts of another.
  */
 using Localisation.Globalisation;
 using Reactive.Bindings;
@@ -36,12 +38,21 @@
 			ClickOnBackgroundCommand =
 				new DelegateCommand(PerformClickOnBackgroundCommand, "ClickOnBackgroundCommand", "ClickOnBackgroundCommand");
 
-			// Each property subscribes to this observable separately; all of them follow the same
-			// event, but each gets its own dispatcher hop.
-			var uiObservable = healthStateEventBroker.ApplicationStateChanged.ObserveOnUIDispatcher();
+			// All properties share one subscription to the broker and one dispatcher hop, so no input
+			// is handled while some of them still hold the previous event. Publish has to come after
+			// the hop; before it, each property would get a hop of its own again.
+			// Values are delivered in subscription order, so the order of the assignments matters.
+			var uiObservable = healthStateEventBroker.ApplicationStateChanged
+				.ObserveOnUIDispatcher()
+				.Publish();
 
-			ApplicationState = uiObservable
-				.Select(x => x.ApplicationState)
+			// The actions come first: whoever reacts to a displayed value already finds the action
+			// that belongs to it.
+			ApplicationStateLinkAction = uiObservable
+				.Select(x => x.ApplicationStateLinkAction)
+				.ToReadOnlyReactiveProperty();
+			ClickOnBackgroundAction = uiObservable
+				.Select(x => x.ClickOnBackgroundAction)
 				.ToReadOnlyReactiveProperty();
 			// The incoming text is passed to Lookup as both arguments, so the raw state string
 			// serves as the key and as the second value.
@@ -54,19 +65,22 @@
 			ApplicationStateLinkText = uiObservable
 				.Select(x => m_resourceLookup.Lookup(x.ApplicationStateLinkText, x.ApplicationStateLinkText))
 				.ToReadOnlyReactiveProperty();
-			ApplicationStateLinkAction = uiObservable
-				.Select(x => x.ApplicationStateLinkAction)
+			// The state comes last: when it changes, the texts and actions already match it.
+			ApplicationState = uiObservable
+				.Select(x => x.ApplicationState)
 				.ToReadOnlyReactiveProperty();
-			ClickOnBackgroundAction = uiObservable
-				.Select(x => x.ClickOnBackgroundAction)
-				.ToReadOnlyReactiveProperty();
+
+			// Connect only now that every property listens, so an event raised during construction
+			// reaches either all of them or none.
+			uiObservable.Connect();
 		}
 
 		private readonly IResourceLookup m_resourceLookup;
 
 		/// <summary>
 		/// Before the first event the property holds its default value, null, so both commands do
-		/// nothing until an action has been published.
+		/// nothing until an action has been published. After that the action belongs to the same
+		/// event as the displayed texts, because both are set in the same UI-thread callback.
 		/// </summary>
 		private void PerformApplicationStateCommand()
 		{
